The hub tests check too little of what the uploads really leave behind, and they are chained together. Emptying a hub invoice counts as passed on a success flag alone, so patients left in place would go unnoticed. The dental upload is trusted on a positive number. The app, dental and ambulatory uploads also share one test, so the first failure hides the rest. Each hub operation should have its own test that runs in any order and looks at the hub rows, including that emptying one month spares another. Every existing check must stay, and only tests change.

I start from the hub invoice test, whose name promises that an invoice is added, found, updated and emptied. The first three are checked by reading the invoice back through GetSchetCalrilor. The last is not: a patient is put under the invoice, DeleteSchetCalrilor is called for May 2024, and the only thing asserted is that the answer has Success set. The patient exists purely so that there is something to remove, yet nobody looks whether it was removed.

Values make the gap plain. Say the May invoice gets some id and one row with FAM Петров is stored under it. If the delete operation answered Success while leaving that row, the present lines would read true and go on to the June check, and the test would pass. With a direct read of D3_PACIENT_OMS by D3_SCID, the same situation yields an array holding Петров where an empty one is demanded, and the test fails with the leftover surname in its message.

The second weakness is in the upload test. It adds one hub invoice for March 2024 and pushes the app case, the dental case and the ambulatory case into it, one after the other. An assertion failing on the app case stops the method, so nothing is learnt about the two other routes. They are different service operations, so I want three verdicts and not one.

The depth is uneven as well. The ambulatory case is looked up in the hub tables and its RSLT, ISHOD, DOCTYPE and PROFIL are compared. The app case is only found by its step guid. The dental case gets nothing beyond a returned number greater than 0. A dental upload that stored the case and lost its service row would return a positive number today and be taken as good.

The obvious objection to splitting is the shared hub. The class reads and writes one database, and xUnit gives no promise about the order of tests inside a class, so separate tests must not meet on the same data. I settle that with the calendar: the app case keeps March and the invoice test keeps May, while the patient test takes July, the emptying test August and September, the dental test October and the ambulatory test November. June has to remain without a hub invoice, because deleting it is what raises the error fault. I write this rule into the header comment, since the next person to add a hub test needs it.

I considered cleaning the hub before each test instead. That would need either a delete through the service, which is itself one of the operations under test, or direct deletes from tables whose dependencies I would have to know. Distinct months cost nothing and leave the evidence in place when something fails.

The guid checks follow the same thinking. The app test expects GetSluchIdCalrilor to answer 0 for sl-app before the upload, and that holds only while no other test uploads this case. I keep each clinic case in exactly one test, which lets me ask the same question for sl-amb: 0 before its upload, positive afterwards. Today only the positive half is asserted for the ambulatory step, so a lookup that answered positively for it all along would pass.

For reading the tables I put the context creation in one small generic helper, which takes a query and disposes the context on return. The ambulatory test opens the context by hand today, and repeating that block in four more places would drown the assertions. The one trap is deferred execution: a query returned without being run would touch a disposed context. Every read therefore ends in ToArray, Single, Count or Any inside the lambda, and a comment in the helper says so. Two further helpers add an invoice for a month of 2024 and put a patient under it, and one gives the surnames stored under an invoice.

The emptying test uses two invoices, August and September, each with one patient. After August is deleted, the August list must be empty and the September list must still be Петров. The second half matters as much as the first, because a delete that forgot to restrict itself to one invoice would satisfy a plain emptiness check. The present test deletes an invoice that already has the status проверен, and I keep that step on the August invoice so the combination stays covered.

A separate patient test for July looks trivial but earns its place. It shows that the list is empty before the patient is added and holds exactly one surname afterwards. Without it, an empty list after a delete could equally mean that the patient had never been stored, or that my read filters on the wrong thing.

For the dental case I avoid leaning on a guid, because nothing in this test tells me what identifies the case in the hub. I take the ids in D3_ZSL_OMS before the upload and again after it, and the difference has to be a single id. With ids 1 and 2 before and 1, 2 and 3 after, the added case is 3, and at least one D3_USL_OMS row must carry D3_ZSLID 3. If the upload stored no case, or stored two, Single throws. This relies on nothing else writing meanwhile, which holds because xUnit runs the tests of one class one at a time. That a dental service lands in D3_USL_OMS is probable, as the ambulatory step does, though it still has to be confirmed by running the test.

The ambulatory assertions all survive: 301, 304, 14 and 97 are compared as before, only through the helper. Since the patient row is now held in a variable, I also compare its FAM with Петров, so the case is shown to belong to a named patient and not merely to a row with the right document type. I do not assert that the patient carries the invoice id here. The comment says this route binds the case through its own D3_SCID, and whether that id also reaches the patient row would be a guess.

One small check joins the invoice test. It asks for May 2023 after the May 2024 invoice exists and expects null data. A lookup that matched the month and ignored the year would return the 2024 invoice, and nothing in the current steps of that test would reveal it. I expect null and not an empty list because the service probably answers any empty hub period that way; this too has to be confirmed by the run.

What remains untested on purpose is whether emptying an invoice also removes its cases and services. That may depend on cascades in the database as much as on the service, and I would want to settle the intended behaviour before pinning it. The patients are what the existing test sets up for removal, so they are the honest place to begin. No service code is touched, and the only outwardly visible difference is in the test names, with the two long tests giving way to seven that each state one outcome.

@@ -3,7 +3,11 @@
  * answers against the rows that fixture seeds. Answers come in two shapes: a WrapperAnswer whose
  * Data is unwrapped by Ok, or a typed SOAP fault. Fault reads the error fault's message, and the
  * token test reads InvalidTokenFault. Every call uses the same token and clinic 460001. Hub-side
- * effects are also checked by opening the hub database directly.
+ * effects are also checked by reading the hub database directly, through Hub.
+ * All tests share one hub, so a test that writes there takes months of 2024 that no other test
+ * uses: 3, 5 and 7 to 11 are taken. June must stay without a hub invoice, because a test deletes
+ * it to get the error fault. Each clinic case is uploaded by one test only, so the hub does not
+ * know its guid until then.
  */
 using System;
 using System.Linq;
@@ -48,6 +52,42 @@
             return fault.Detail.Message;
         }
 
+        /// <summary>
+        /// What the query reads from the hub database itself, without the service.
+        /// </summary>
+        static T Hub<T>(Func<CalrilorContext, T> read)
+        {
+            // The query must be run inside read, because the context is disposed on return.
+            using (var hub = new CalrilorContext("Sql", "RegistryUploadCalrilor"))
+            {
+                return read(hub);
+            }
+        }
+
+        /// <summary>
+        /// The surnames of the patients that the hub keeps under the invoice.
+        /// </summary>
+        static string[] HubPatients(int invoiceId)
+        {
+            return Hub(hub => hub.D3_PACIENT_OMS.Where(x => x.D3_SCID == invoiceId).Select(x => x.FAM).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a hub invoice for the month of 2024 and gives its id.
+        /// </summary>
+        int AddHubInvoice(int month)
+        {
+            return Ok(_client.AddSchetCalrilor(Token, Lpu, month, 2024));
+        }
+
+        /// <summary>
+        /// Puts one patient under the hub invoice through the service.
+        /// </summary>
+        void AddHubPatient(int invoiceId)
+        {
+            Ok(_client.AddPatientCalrilor(Token, Lpu, new D3_PACIENT_OMS { D3_SCID = invoiceId, FAM = "Петров" }));
+        }
+
         [Fact]
         public void GetMkbCode_gives_the_visit_main_diagnosis_code_and_refuses_a_wrong_token()
         {
@@ -109,7 +149,7 @@
         }
 
         [Fact]
-        public void Hub_invoice_is_added_found_updated_and_emptied()
+        public void Hub_invoice_is_added_found_and_updated()
         {
             // Each later call uses the id this first call returns. Setting status проверен is
             // expected to read back as CH_STATUS_FLK 1.
@@ -117,26 +157,72 @@
             Assert.Equal(id, Ok(_client.GetSchetCalrilor(Token, Lpu, 5, 2024)).Single().ID);
             Assert.True(_client.UpdateSchetStatusCalrilor(Token, Lpu, id, StatusSchetFlk.проверен).Success);
             Assert.Equal(1, Ok(_client.GetSchetCalrilor(Token, Lpu, 5, 2024)).Single().CH_STATUS_FLK);
-            Ok(_client.AddPatientCalrilor(Token, Lpu, new D3_PACIENT_OMS { D3_SCID = id, FAM = "Петров" }));
-
-            Assert.True(_client.DeleteSchetCalrilor(Token, Lpu, 5, 2024).Success);
+            // The year counts as well as the month: May 2023 has no hub invoice.
+            Assert.Null(Ok(_client.GetSchetCalrilor(Token, Lpu, 5, 2023)));
+        }
+
+        [Fact]
+        public void Hub_patient_is_kept_under_its_invoice()
+        {
+            var id = AddHubInvoice(7);
+            Assert.Empty(HubPatients(id));
+            AddHubPatient(id);
+            Assert.Equal(new[] { "Петров" }, HubPatients(id));
+        }
+
+        [Fact]
+        public void Emptying_a_hub_invoice_removes_its_patients_and_no_others()
+        {
+            var emptied = AddHubInvoice(8);
+            var kept = AddHubInvoice(9);
+            AddHubPatient(emptied);
+            AddHubPatient(kept);
+            // An invoice that already has status проверен can be emptied too.
+            Assert.True(_client.UpdateSchetStatusCalrilor(Token, Lpu, emptied, StatusSchetFlk.проверен).Success);
+
+            Assert.True(_client.DeleteSchetCalrilor(Token, Lpu, 8, 2024).Success);
+            Assert.Empty(HubPatients(emptied));
+            Assert.Equal(new[] { "Петров" }, HubPatients(kept));
+        }
+
+        [Fact]
+        public void Emptying_a_month_without_a_hub_invoice_gives_the_error_fault()
+        {
             // Deleting June, a month with no hub invoice, raises the error fault.
             Assert.Contains("Нет сведения о счете", Fault(() => _client.DeleteSchetCalrilor(Token, Lpu, 6, 2024)));
         }
 
         [Fact]
-        public void Cases_reach_the_hub_and_are_found_by_their_guid()
-        {
-            var id = Ok(_client.AddSchetCalrilor(Token, Lpu, 3, 2024));
+        public void App_case_reaches_the_hub_and_is_found_by_its_guid()
+        {
+            var id = AddHubInvoice(3);
             // An answer of 0 means no step with that guid is in the hub yet.
             Assert.Equal(0, Ok(_client.GetSluchIdCalrilor(Token, Lpu, "sl-app")));
 
             var app = Ok(_client.GetСaseApp(Token, Lpu, 7)).Single();
             Assert.True(Ok(_client.AddСaseAppCalrilor(Token, Lpu, id, app)) > 0);
             Assert.True(Ok(_client.GetSluchIdCalrilor(Token, Lpu, "sl-app")) > 0);
+            Assert.Equal(1, Hub(hub => hub.D3_ZSL_OMS.Count(x => x.ZSL_ID == "zsl-app")));
+        }
+
+        [Fact]
+        public void Dental_case_reaches_the_hub_with_its_service()
+        {
+            var id = AddHubInvoice(10);
 
             var stomat = Ok(_client.GetСaseAppStomat(Token, Lpu, 7)).Single();
+            var before = Hub(hub => hub.D3_ZSL_OMS.Select(x => x.ID).ToArray());
             Assert.True(Ok(_client.AddСaseAppStomatCalrilor(Token, Lpu, id, stomat)) > 0);
+            // The uploaded case is the one hub case that was not there before.
+            var added = Hub(hub => hub.D3_ZSL_OMS.Select(x => x.ID).ToArray()).Except(before).Single();
+            Assert.True(Hub(hub => hub.D3_USL_OMS.Any(x => x.D3_ZSLID == added)));
+        }
+
+        [Fact]
+        public void Ambulatory_case_reaches_the_hub_with_its_patient_and_step()
+        {
+            var id = AddHubInvoice(11);
+            Assert.Equal(0, Ok(_client.GetSluchIdCalrilor(Token, Lpu, "sl-amb")));
 
             var amb = Ok(_client.GetСaseAmb(Token, Lpu, "zsl-amb"));
             // The ambulatory case is bound to the hub invoice through its own D3_SCID, while app
@@ -144,14 +230,14 @@
             amb.Item2.D3_SCID = id;
             Assert.True(Ok(_client.AddСaseAmbCalrilor(Token, Lpu, amb)) > 0);
             Assert.True(Ok(_client.GetSluchIdCalrilor(Token, Lpu, "sl-amb")) > 0);
-            using (var hub = new CalrilorContext("Sql", "RegistryUploadCalrilor"))
-            {
-                var zsl = hub.D3_ZSL_OMS.Single(x => x.ZSL_ID == "zsl-amb");
-                // RSLT 301 and ISHOD 304 come straight from clinic case zsl-amb. DOCTYPE 14 comes
-                // from its text '14', and PROFIL 97 comes from its step's text '97'.
-                Assert.Equal(new int?[] { 301, 304, 14 }, new[] { zsl.RSLT, zsl.ISHOD, hub.D3_PACIENT_OMS.Single(x => x.ID == zsl.D3_PID).DOCTYPE });
-                Assert.Equal(97, hub.D3_USL_OMS.Single(x => x.D3_ZSLID == zsl.ID).PROFIL);
-            }
+
+            var zsl = Hub(hub => hub.D3_ZSL_OMS.Single(x => x.ZSL_ID == "zsl-amb"));
+            var patient = Hub(hub => hub.D3_PACIENT_OMS.Single(x => x.ID == zsl.D3_PID));
+            Assert.Equal("Петров", patient.FAM);
+            // RSLT 301 and ISHOD 304 come straight from clinic case zsl-amb. DOCTYPE 14 comes
+            // from its text '14', and PROFIL 97 comes from its step's text '97'.
+            Assert.Equal(new int?[] { 301, 304, 14 }, new[] { zsl.RSLT, zsl.ISHOD, patient.DOCTYPE });
+            Assert.Equal(97, Hub(hub => hub.D3_USL_OMS.Single(x => x.D3_ZSLID == zsl.ID)).PROFIL);
         }
 
         /// <summary>
